The low-need warning in the need bar decides whether the need is critical in two separate, mirrored conditions, each with its own copy of the threshold calculation and of the animator update. The copies have to be kept exact opposites by hand, or the warning could stick or flicker. State that rule once, apart from the bar colouring, with the warning turning on and off exactly as today.

UpdateVisualState reads the fill amount, colours the fill and the icon from it, and then handles the warning animation inline. The warning part has two branches. One fires when _showingWarning is false and status is at or below CriticalStateThreshold.x / 100f, the other when the flag is true and status is above that same expression. Both call SetBool on "Show" and then store the matching value in _showingWarning, so the only real difference between them is a true or a false.

The trouble is that one question, whether the need is critical, is asked twice in opposite forms. If someone changes the threshold or the comparison in one branch only, the two stop being complements. With an overlap, the animator would be switched on and off on alternate frames; with a gap, the warning would stay on longer than intended. Nothing in the present lines is wrong today, but their correctness depends on keeping two conditions in step.

I want to compute the answer once, as a local isCritical, and compare it with _showingWarning. If they agree there is nothing to do; if they differ, isCritical is precisely the value that both the animator and the flag need. I could drop the flag and call SetBool every frame, which is shorter still, but the existing comment says the flag is there so that SetBool fires only on crossings, and I want to keep that. I also move this into its own UpdateWarning method taking status, so that UpdateVisualState reads as two colour assignments and one call. The comment about the flag and the 0.2 example moves with the logic, since it remains true.

Take a threshold of 20. With fill 0.15 and the flag false, the present first branch sets "Show" to true and raises the flag; in the new form isCritical is true, differs from the flag, and the same two assignments follow. With fill 0.5 and the flag true, the present second branch sets false; now isCritical is false, differs, and false is written to both. At fill 0.15 with the flag already true, neither form calls the animator. A fill of exactly 0.2 counts as critical in both, because the comparison stays at or below. A bar that starts above the threshold still makes no SetBool call, as the flag begins false.

The one theoretical difference is a fill that is not a number: both present conditions fail for it, whereas the new form would treat it as not critical and clear a showing warning. That is probably never a meaningful fill, so I accept it. A test should pin down that crossing downwards sets "Show" to true once, that staying below makes no further call, that the exact threshold counts as critical, and that rising above it sets false once.

@@ -60,19 +60,7 @@
         _fill.color = _fillColorChange.Evaluate(status);
         _icon.color = _iconColorChange.Evaluate(status);
 
-        // The _showingWarning flag makes SetBool fire only on crossings. With
-        // CriticalStateThreshold.x at 20, the warning turns on at fill 0.2 or below and off once
-        // the fill goes above 0.2.
-        if(!_showingWarning && status <= _animalSetting.CriticalStateThreshold.x / 100f)
-        {
-            _iconWarningState.SetBool("Show", true);
-            _showingWarning = true;
-        }
-        else if(_showingWarning && status > _animalSetting.CriticalStateThreshold.x / 100f)
-        {
-            _iconWarningState.SetBool("Show", false);
-            _showingWarning = false;
-        }
+        UpdateWarning(status);
     }
 
     private void UpdateArrows()
@@ -158,6 +146,21 @@
         _oldNeedValue = _fill.fillAmount;
     }
 
+    private void UpdateWarning(float status)
+    {
+        // The _showingWarning flag makes SetBool fire only on crossings. With
+        // CriticalStateThreshold.x at 20, the warning turns on at fill 0.2 or below and off once
+        // the fill goes above 0.2.
+        bool isCritical = status <= _animalSetting.CriticalStateThreshold.x / 100f;
+        if (isCritical == _showingWarning)
+        {
+            return;
+        }
+
+        _iconWarningState.SetBool("Show", isCritical);
+        _showingWarning = isCritical;
+    }
+
     private void SetStartValue()
     {
         _oldNeedValue = _fill.fillAmount;
